The RFID panel code repeats itself in ways that make it easy to change one copy and forget the others. The two key-press handlers each carry their own copy of the "digits and control keys only" filter. The six key entries are bound one line at a time. The group-box toggle and the focus handler spell out in long form what is really a single assignment or a single cast. I'd like the panel tidied so that each rule is stated once. Behaviour must stay exactly as it is: same filtering, same binding order, same focus jump and same visibility.

There are two key-press handlers. NumericOnly_KeyPress and RFIDKeys_KeyPress both return early when ActiveConfig.eventsEnabled is false. Both then apply the same test, `!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)`, and set `e.Handled = true` when it holds. RFIDKeys_KeyPress then nests its auto-advance logic in an else branch. If the accepted character set ever changes, it has to change in two places. The nesting also hides that the advance is simply "what happens after the filter lets the key through".

I want one small private helper that applies the filter, sets Handled, and reports whether it swallowed the key. NumericOnly_KeyPress just calls it. RFIDKeys_KeyPress returns when it reports a rejection, then goes straight on to the advance check, with no else branch. I keep the eventsEnabled guard in each handler rather than folding it into the helper. The helper's name and contract then say only one thing, and the existing comment that a disabled state lets every key through unfiltered stays accurate as written. The helper is static because it touches nothing but the event args.

Inside RFIDKeys_KeyPress, `sender as TextBox` is evaluated twice in one condition. I take it into a local once. Before, the cast ran only after IsDigit succeeded, and now it runs whenever the filter lets the key through. An `as` cast cannot throw, though, and the TextLength and SelectionLength reads still sit behind the IsDigit test, so nothing new can fail. RFIDKeys_Enter casts `(TextBox)sender` three times. One local does the same job, and it keeps the hard cast, so a non-TextBox sender still throws the same way.

In mapControls, the six key bindings differ only in their index. I replace them with two local lists built in the method, the names rfidKey0 through rfidKey5 and the matching tickers, and a loop that binds them in index order. I considered a static array of names. The name fields are public, non-readonly statics, though, and the comment on them says editing one rebinds its control. A static array would freeze the values at type initialisation. Building the list inside mapControls reads the fields at call time, just as the six calls do now. For the tickers I use an implicitly typed array rather than an array of Control. All six are the same designer field type, so each addMapping call resolves to the same overload it resolves to today, whatever overloads MXDEntry probably has. The other five mappings stay as single lines, because they pair differently named entries with different control kinds.

activeCheckRFID_Click is an if/else that assigns true or false to RFIDGroupBox.Visible according to activeCheckRFID.Checked. That is one assignment. updateSpecialUI still calls the handler with a null EventArgs. That remains safe because the handler still never reads it, so that comment stays correct.

Nothing public changes. The static name fields keep their names and values, and the constructor is untouched, so `new RFIDPanel()` from the panel factory behaves as before. The designer still wires the same handler names. Binding order stays the same: mode, retry count, timeout, keys 0 through 5, step offset, auto status.

Take a key box holding "12" with nothing selected. Today, pressing '5' passes the filter, reaches the else branch, sees TextLength 2 and SelectionLength 0, and moves focus to the next control. With the helper, '5' is not rejected, the handler does not return, and the same condition moves focus. Pressing 'a' in a NumericOnly box sets Handled to true both before and after. Backspace in a key box is a control character, so it is not rejected, and since it is not a digit no jump happens in either version.

A test would pin down that letters and symbols are swallowed and digits and Backspace pass in both handlers. It would also check that a digit typed into a full two-character key box advances focus, and that with a selection it does not. It would confirm that unchecking the RFID checkbox hides the group box and checking it shows it again. Finally it would check that the six key tickers end up bound to "CONFIG RFID Key[0]" through "CONFIG RFID Key[5]" in order.

@@ -25,12 +25,14 @@
             MXDEntry.addMapping(rfidMode, activeCheckRFID);
             MXDEntry.addMapping(rfidRetryCount, rfidRetryCountTicker);
             MXDEntry.addMapping(rfidTimeout, rfidTimeoutTicker);
-            MXDEntry.addMapping(rfidKey0, rfidKey0Ticker);
-            MXDEntry.addMapping(rfidKey1, rfidKey1Ticker);
-            MXDEntry.addMapping(rfidKey2, rfidKey2Ticker);
-            MXDEntry.addMapping(rfidKey3, rfidKey3Ticker);
-            MXDEntry.addMapping(rfidKey4, rfidKey4Ticker);
-            MXDEntry.addMapping(rfidKey5, rfidKey5Ticker);
+            // The six key entries share one shape, so they are bound in key order from paired
+            // lists built here; building them per call keeps reading the names as they are now.
+            string[] keyNames = { rfidKey0, rfidKey1, rfidKey2, rfidKey3, rfidKey4, rfidKey5 };
+            var keyTickers = new[] { rfidKey0Ticker, rfidKey1Ticker, rfidKey2Ticker, rfidKey3Ticker, rfidKey4Ticker, rfidKey5Ticker };
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                MXDEntry.addMapping(keyNames[i], keyTickers[i]);
+            }
             MXDEntry.addMapping(rfidStepOffset, rfidStepOffsetTicker);
             MXDEntry.addMapping(rfidAutoStatus, RFIDAutoStatusCheck);
         }
@@ -79,11 +81,7 @@
             if (!ActiveConfig.eventsEnabled)
                 return;
 
-            // Control keys such as Backspace stay allowed, and any other non-digit is swallowed.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            RejectNonDigit(e);
         }
 
         private void RFIDKeys_KeyPress(object sender, KeyPressEventArgs e)
@@ -91,21 +89,32 @@
             if (!ActiveConfig.eventsEnabled)
                 return;
 
+            if (RejectNonDigit(e))
+                return;
+
+            // If text of the control is 2 characters long, then move to next textbox
+            TextBox box = sender as TextBox;
+            if (char.IsDigit(e.KeyChar) && box.TextLength == 2 && box.SelectionLength == 0)
+            {
+                // Focus jumps forward in tab order only when a digit arrives in a
+                // two-character box with nothing selected.
+                this.ActiveControl = this.GetNextControl(this.ActiveControl, true);
+                this.ActiveControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Control keys such as Backspace stay allowed, and any other non-digit is swallowed by
+        /// setting Handled. Returns true when the key was swallowed.
+        /// </summary>
+        private static bool RejectNonDigit(KeyPressEventArgs e)
+        {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
+                return true;
             }
-            else
-            {
-                // If text of the control is 2 characters long, then move to next textbox
-                if (char.IsDigit(e.KeyChar) && (sender as TextBox).TextLength == 2 && (sender as TextBox).SelectionLength == 0)
-                {
-                    // Focus jumps forward in tab order only when a digit arrives in a
-                    // two-character box with nothing selected.
-                    this.ActiveControl = this.GetNextControl(this.ActiveControl, true);
-                    this.ActiveControl.Select();
-                }
-            }
+            return false;
         }
 
         /// <summary>
@@ -115,22 +124,16 @@
         private void RFIDKeys_Enter(object sender, EventArgs e)
         {
             // Highlight the text contents of the control
-            ((TextBox)sender).SelectionStart = 0;
-            ((TextBox)sender).SelectionLength = ((TextBox)sender).Text.Length;
+            TextBox box = (TextBox)sender;
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
         }
 
         private void activeCheckRFID_Click(object sender, EventArgs e)
         {
             // The checkbox lives outside the group box, so hiding the group never hides the
             // control needed to turn RFID back on.
-            if (activeCheckRFID.Checked)
-            {
-                RFIDGroupBox.Visible = true;
-            }
-            else
-            {
-                RFIDGroupBox.Visible = false;
-            }
+            RFIDGroupBox.Visible = activeCheckRFID.Checked;
         }
     }
 }
